The cards of one played set on the TLMN table always sit a fixed distance apart, so the longer the set, the further it runs to the right of its base point. A long run can take up a large share of the played panel, and a table layout has no way to restrain it. Please let a scene set a maximum spread for a played set, with longer sets closing up to fit. It must apply equally to the local player's plays and to other players' plays. Tables that do not set it must look exactly as they do today.

Both play paths aim each card at vector2.x + index * 24 and vector2.y, through the same DOLocalMove expression with a 0.3 second duration. The 24 is a literal in each of them, and neither expression looks at how many cards are in the set. The distance from the first card to the last is therefore 24 times one less than the count, with nothing to stop it growing. Three cards cover 48 units, which is compact. Twelve cards cover 264, all of it to the right of the base point.

For a sense of scale, the start position for pos 3 in the second path is x = -350, so 264 units is a sizeable stretch in the same local coordinates. Whether a given base point pushes the tail of a long set somewhere awkward depends on how that point is chosen and how the panel is laid out, and both still have to be checked per scene. That is why I want a setting for the scene and not a new fixed number: the right limit belongs to the layout.

The simplest alternative is to lower 24 in both places. That would squeeze pairs and triples as well, which have no problem, and change every existing table. Exposing the spacing itself as a field has the same flaw, because one value cannot suit both a pair and a twelve-card run. Centring the set on its base point would move every play of more than one card and still leave the width unbounded. A limit on the total spread touches only the sets that exceed it, so I go with that and keep the first card on the base point.

The limit is a public float, MaxPlayedWidth, next to TlmnCards, so it can be set in the inspector like the slot list. Its default is zero, and zero or less means no limit. A component saved before the field exists takes that default, so its plays keep the 24-unit step. The width is measured between the positions of the first and last card, not between the outer edges of their images. The field's comment has to say so, or someone will enter the panel width and wonder about the overhang.

The position arithmetic moves into one private method that takes the base point, the index and the count, and both paths call it. A limit written out twice could easily drift apart, and the comment in the second path already promises the same spacing as FightCard. With a limit of 220, twelve cards get a step of 220 / 11 = 20: the second card moves from base x + 24 to base x + 20, and the last from base x + 264 to base x + 220. Three cards under the same limit need only 48, so they stay at 0, 24 and 48.

The division needs a look. It happens only when the limit is positive and the full width is greater than it. One card has a full width of zero, so it never gets there, and the divisor is at least 1. A set whose width equals the limit keeps the normal step. A very small limit nearly stacks the cards, which is what was asked for.

In FightCard, a value with no matching slot spawns nothing while index still advances, leaving a gap. I pass cards.Count, so the gap stays and is scaled with the rest; closing it would be a different change. The comment there quotes base x + 48 for the third card, which now holds only at normal spacing, so it needs qualifying. The player manager calls FightCard and OtherPlayerFight with the same arguments as before. Since it fetches its own card manager component, each seat probably has one, and the limit then has to be set on each.

A test should pin the targets for three and twelve cards with the limit at 0 and at 220, a single card under a tiny limit, and a set exactly at the limit. It should also confirm that both paths give the same offsets from their base point for equal counts.

@@ -23,6 +23,19 @@
         /// </summary>
         public List<TLMNMyCard> TlmnCards;
 
+        /// <summary>
+        /// Widest distance on x, in local units of the played panel, between the positions of the
+        /// first and the last card of one played set. A set that would spread further is closed up
+        /// to fit. Card images still reach past it by their own half width. Zero or less means no
+        /// limit, so every set keeps the normal spacing.
+        /// </summary>
+        public float MaxPlayedWidth = 0.0f;
+
+        /// <summary>
+        /// Normal distance on x between neighbouring cards of a played set.
+        /// </summary>
+        private const float PlayedCardSpacing = 24f;
+
         public TLMNCardManager()
         {
         }
@@ -187,7 +200,8 @@
                 foreach (TLMNMyCard tlmnMyCard in this.TlmnCards)
                 {
                     // A value with no matching slot spawns nothing, but index still advances. The
-                    // spacing then keeps a gap, e.g. the third card still sits at base x + 48.
+                    // spacing then keeps a gap, e.g. at normal spacing the third card still sits at
+                    // base x + 48.
                     if (cards[index] == tlmnMyCard.Value)
                     {
                         GameObject cardFight = BSingleton<TLMNManager>.Instance.GetCardFight();
@@ -202,7 +216,7 @@
                         transform.position = tlmnMyCard.transform.position;
                         transform.localScale = new Vector3(1f, 1f, 1f);
                         transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 10f));
-                        transform.DOLocalMove(new Vector3(vector2.x + index * 24, vector2.y, 0.0f), 0.3f, false);
+                        transform.DOLocalMove(this.GetPlayedPosition(vector2, index, cards.Count), 0.3f, false);
                         transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f);
                         BSingleton<TLMNManager>.Instance.ListcardsInTurn.Add(cardFight.GetComponent<TLMNCardFight>());
                         break;
@@ -249,9 +263,26 @@
                     cardFight.transform.localPosition = new Vector3(-350f, 96f, 0.0f);
                     cardFight.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 10f));
                 }
-                // Uses the same spacing as FightCard: base x plus 24 per index.
-                cardFight.transform.DOLocalMove(new Vector3(vector2.x + index * 24, vector2.y, 0.0f), 0.3f, false);
-            }
+                // Uses the same spacing as FightCard, including the limit in MaxPlayedWidth.
+                cardFight.transform.DOLocalMove(this.GetPlayedPosition(vector2, index, cards.Count), 0.3f, false);
+            }
+        }
+
+        /// <summary>
+        /// Local target of one card in a played set. Cards run to the right from basePoint at the
+        /// normal spacing. If MaxPlayedWidth is set and the whole set would be wider, the step
+        /// shrinks so that the last card lands on the limit. For example, with a limit of 220,
+        /// twelve cards sit 20 apart instead of 24.
+        /// </summary>
+        private Vector3 GetPlayedPosition(Vector2 basePoint, int index, int count)
+        {
+            float step = PlayedCardSpacing;
+            float fullWidth = (count - 1) * PlayedCardSpacing;
+            // A single card has a full width of 0 and never passes this check, so the divisor is
+            // at least 1.
+            if (this.MaxPlayedWidth > 0.0f && fullWidth > this.MaxPlayedWidth)
+                step = this.MaxPlayedWidth / (count - 1);
+            return new Vector3(basePoint.x + index * step, basePoint.y, 0.0f);
         }
 
         /// <summary>
